Callers of the PDF merge helpers only get a string back, and they cannot reliably read it. A merge returns "" on success or a message, while the watermark-content calls return the pdf path on success or a message, so a caller must compare the result with the input path. Nothing says whether the merge or the watermark step failed or which file caused it, and the in-use text hides that file. Any caught exception is thrown away. Callers need a structured outcome for every merge engine and watermark call. The existing string methods must keep returning exactly what they return today.

Every public merge and watermark entry point in MergePdfFiles reduces its outcome to one string. There are two conventions. The five merge variants return "" on success and a Chinese user message on failure. MergePDFWithWaterContent and MergePDFWithWaterString return the pdf path on success and a message on failure. One program caller assigns `bidPath = MergePdfFiles.MergePDFWithWaterContent(Path)`, and another stores the result of MergePdfFilesOverloadXML in a variable named `mergeError`. In the first case a locked file silently turns bidPath into the text "合并文档有问题！存在文档被占用。". Nothing in the return value marks that as a failure, except that it differs from the input path.

Other information is lost on the way too. RtnErrorMessage maps both locking phrases to the fixed in-use text. That text drops errorFilePath, even though the caller passed it in. The catch blocks that pass ErrorMessage to RtnErrorMessage bind `ex` and then ignore it entirely. In the merge engines that also watermark, a failure in MergeWithWater produces "PDF文件合并水印异常!…", while a merge failure produces "合并文档有问题!…". The only way to tell which stage broke is to parse the user text.

I want one outcome object that every call path fills in. It should say whether the call succeeded and, if not, the stage where it failed: the merge or the watermark. It should carry the user message, the output path, the failing file path even when the message hides it, whether the failure was classified as a locked file, and the caught exception. The existing string methods then become thin wrappers that read one field of that object. That way the texts cannot drift.

I considered a smaller option: adding out parameters to the existing methods. That would change public signatures that other projects compile against, and the five merge methods already have long optional parameter tails. A second overload per method with a different return type would mean five near-identical methods. Instead I add one public `Merge` entry point that takes an engine enum. The enum has five members, one for each current variant: Operate, OperateWithPath, Factory, Factory4DJ and Signature. `Merge` takes the same six parameters and defaults as today. For the two watermark-content calls I add result-returning siblings, because their inputs differ from the merge inputs.

Behind `Merge` there are three private engine helpers, because the five variants use three library types. MergeByOperate covers MergePDF and MergePDFWithPath. They differ only in the library method and in whether "Call MergePDF" is logged before the try. MergeByFactory covers MergePDFWidhQZandLog and MergePDFWidhQZ4DJ. They differ in the library method, the log text, and the separate AddPageNum pass, which runs only outside DJ mode. MergeBySignature covers MergePdfFilesOverloadXML. The comments that now sit inside the public methods move onto these helpers and are reworded to stay true.

The hard constraint is that each wrapper returns byte-for-byte what it returns today, including in odd paths. In the Operate and Signature engines, a false return calls RtnErrorMessage inside the try. If the library's ErrorMessage is null, the Contains call throws a NullReferenceException. The catch then calls RtnErrorMessage again, and the exception escapes. I keep that shape exactly: the failure call stays inside the try, and the catch passes the same `ErrorMessage` rather than `ex.Message`. The new MergeFailure helper calls RtnErrorMessage first, so logging and any throw happen in the same order as before. Only after that does it compute the locked flag. The flag comes from a small IsLockedMessage predicate that RtnErrorMessage now uses too, so the classification and the message can never disagree.

The factory engine keeps its asymmetry. A false merge returns "合并文档有问题!有问题的文档名称：【" + path + "】" directly, unlogged, with IsFileLocked false. An exception goes through MergeFailure with ex.Message. GetErrorFilePath is still called exactly once on each path. AddPageNum still runs only after a successful merge and before the watermark, and an exception from it still propagates. I add no page-number stage, because catching there would change what callers see today.

MergeWithWater is private, so it can return a MergeResult directly. If File.Exists(stJPGFilePath) is false, it now returns a success whose Message is "" and whose OutputPath is destFile, which is the same "" the wrappers pass on. Its two failure branches log exactly as before. They produce the same "PDF文件合并水印异常!" text with FailedStage set to Watermark. They do not go through RtnErrorMessage, so IsFileLocked stays false there. I document that, so nobody reads the flag as a general lock detector for this stage.

For the watermark-content calls, the result form returns Ok(pdfPath) on success and MergeFailure with stage Watermark and file path "" on failure. The string wrapper returns `result.Success ? result.OutputPath : result.Message`. That is pdfPath or the same message as today. MergePDFWithWaterString still builds and ensures the FileTemp directory before creating the operator, and it still passes the same fixed style arguments.

Take a concrete case. A library exception while the file is held by another process reaches the catch of MergePDF with ErrorMessage containing "正由另一进程使用" and GetErrorFilePath returning "D:\bid\part2.pdf". Today the caller gets "合并文档有问题！存在文档被占用。", and the path and exception are gone. After the change, MergePDF returns the same text. Merge with MergeEngine.Operate gives Success false, FailedStage Merge, IsFileLocked true, ErrorFilePath "D:\bid\part2.pdf", and the exception on the result.

A second case: MergePDFWidhQZ4DJ merges fine, but the watermark image exists and MergeWithWater returns false, with GetErrorFilePath giving "out.pdf". Today the string is "PDF文件合并水印异常!有问题的文档名称：【out.pdf】", and the only clue that the merge itself worked is the wording. After the change the string is identical. The result says FailedStage Watermark, ErrorFilePath "out.pdf", and IsFileLocked false.

MergeResult gets a private constructor and two internal factories, so its fields are only set consistently. On success, Message is "", ErrorFilePath is "" and FailedStage is None. On failure, OutputPath is "". The `Merge` switch throws ArgumentOutOfRangeException for an undefined enum value instead of quietly returning success. That is new surface only; no existing caller can reach it. The file header comment gains a sentence describing the wrappers. The comment that told callers to compare against pdfPath moves to the string wrapper and points to the result form.

A test should check every wrapper against its result form. For each engine, the wrapper's string must equal the result's Message in both the success and the failure paths. The watermark wrappers must return pdfPath exactly on success. A locked message must set IsFileLocked and still keep ErrorFilePath. A missing watermark image must give success with OutputPath equal to destFile. A null ErrorMessage must still throw from MergePDF as it does now, not turn into a result.

@@ -4,7 +4,10 @@
  * methods return the pdf path on success. Three predicates classify a PdfOpenType code string. The
  * merge variants differ in which engine they call, and all except MergePDF and MergePDFWithPath
  * finish through MergeWithWater. Most failures pass through RtnErrorMessage, which logs them and
- * maps two locking messages to one fixed text.
+ * maps two locking messages to one fixed text. Each string method is a thin wrapper over a
+ * result-returning form (Merge with a MergeEngine, or the ...Result watermark-content methods)
+ * whose MergeResult tells success apart from failure, names the failing stage and file, flags a
+ * locked file and keeps any caught exception; the strings themselves are unchanged.
  */
 using System;
 using System.IO;
@@ -68,6 +71,104 @@
         }
 
         /// <summary>
+        /// Pipeline stage a failed MergeResult refers to. None on success.
+        /// </summary>
+        public enum MergeStage
+        {
+            None = 0,
+            Merge = 1,
+            Watermark = 2
+        }
+
+        /// <summary>
+        /// Which library call a merge goes through. One member per string merge method:
+        /// Operate = MergePDF, OperateWithPath = MergePDFWithPath, Factory = MergePDFWidhQZandLog,
+        /// Factory4DJ = MergePDFWidhQZ4DJ, Signature = MergePdfFilesOverloadXML.
+        /// </summary>
+        public enum MergeEngine
+        {
+            Operate = 0,
+            OperateWithPath = 1,
+            Factory = 2,
+            Factory4DJ = 3,
+            Signature = 4
+        }
+
+        /// <summary>
+        /// Outcome of one merge or watermark call. Message is exactly the text the matching string
+        /// method returns on failure and "" on success; OutputPath is the written pdf on success.
+        /// ErrorFilePath keeps the failing file even when Message hides it behind the in-use text.
+        /// IsFileLocked is only set where RtnErrorMessage classified the message, so it is always
+        /// false for failures of the MergeWithWater step.
+        /// </summary>
+        public class MergeResult
+        {
+            private MergeResult()
+            {
+            }
+
+            public bool Success { get; private set; }
+            public MergeStage FailedStage { get; private set; }
+            public string Message { get; private set; }
+            public string OutputPath { get; private set; }
+            public string ErrorFilePath { get; private set; }
+            public bool IsFileLocked { get; private set; }
+            public System.Exception Exception { get; private set; }
+
+            internal static MergeResult Ok(string outputPath)
+            {
+                return new MergeResult
+                {
+                    Success = true,
+                    FailedStage = MergeStage.None,
+                    Message = "",
+                    OutputPath = outputPath,
+                    ErrorFilePath = "",
+                    IsFileLocked = false,
+                    Exception = null
+                };
+            }
+
+            internal static MergeResult Fail(MergeStage stage, string message, string errorFilePath, bool isFileLocked, System.Exception ex)
+            {
+                return new MergeResult
+                {
+                    Success = false,
+                    FailedStage = stage,
+                    Message = message,
+                    OutputPath = "",
+                    ErrorFilePath = errorFilePath,
+                    IsFileLocked = isFileLocked,
+                    Exception = ex
+                };
+            }
+        }
+
+        /// <summary>
+        /// Merges through the chosen engine and reports a structured outcome. The string merge
+        /// methods return this result's Message, so both forms always agree.
+        /// </summary>
+        public static MergeResult Merge(MergeEngine engine, string destFile, string FileXMLInfo, bool IsNeedLink, bool IsNeedShowPageNum = false
+            , string onTitle = "", string stJPGFilePath = "")
+        {
+            switch (engine)
+            {
+                case MergeEngine.Operate:
+                    return MergeByOperate(destFile, FileXMLInfo, IsNeedLink, IsNeedShowPageNum, onTitle, stJPGFilePath, false);
+                case MergeEngine.OperateWithPath:
+                    return MergeByOperate(destFile, FileXMLInfo, IsNeedLink, IsNeedShowPageNum, onTitle, stJPGFilePath, true);
+                case MergeEngine.Factory:
+                    return MergeByFactory(destFile, FileXMLInfo, IsNeedLink, IsNeedShowPageNum, onTitle, stJPGFilePath, false);
+                case MergeEngine.Factory4DJ:
+                    return MergeByFactory(destFile, FileXMLInfo, IsNeedLink, IsNeedShowPageNum, onTitle, stJPGFilePath, true);
+                case MergeEngine.Signature:
+                    return MergeBySignature(destFile, FileXMLInfo, IsNeedLink, IsNeedShowPageNum, onTitle, stJPGFilePath);
+                default:
+                    throw new ArgumentOutOfRangeException("engine");
+            }
+        }
+
+        /// <summary>
         /// 合并PDF(证模），直接套用缓存层中的合并文档模块中的OFFICETOPDFHelper.MergePDF
         /// </summary>
         /// <param name="destFile"></param>
@@ -80,25 +181,7 @@
         public static string MergePDF(string destFile, string FileXMLInfo, bool IsNeedLink, bool IsNeedShowPageNum = false
             , string onTitle = "", string stJPGFilePath = "")
         {
-            // Created outside the try so the catch can still read its ErrorMessage and failing
-            // file path. The exception's own message is not used, and every option is handed
-            // straight to the library in one call.
-            EP_PDF_FACTORY.PDFOperate pdfOpe = new EP_PDF_FACTORY.PDFOperate();
-
-            Golobal.Log.Info("Call MergePDF");
-            try
-            {
-                if (!pdfOpe.MergePDF(destFile, FileXMLInfo, IsNeedLink, IsNeedShowPageNum, onTitle, stJPGFilePath))
-                {
-                    return RtnErrorMessage(pdfOpe.ErrorMessage, pdfOpe.GetErrorFilePath());
-                }
-            }
-            catch (System.Exception ex)
-            {
-                return RtnErrorMessage(pdfOpe.ErrorMessage, pdfOpe.GetErrorFilePath());
-            }
-
-            return "";
+            return Merge(MergeEngine.Operate, destFile, FileXMLInfo, IsNeedLink, IsNeedShowPageNum, onTitle, stJPGFilePath).Message;
         }
         /// <summary>
         /// 合并PDF(证模），直接套用缓存层中的合并文档模块中的OFFICETOPDFHelper.MergePDF
@@ -114,21 +197,7 @@
             , string onTitle = "", string stJPGFilePath = "")
         {
             // Same flow as MergePDF but calls MergePDFWithPath and writes no log line.
-            EP_PDF_FACTORY.PDFOperate pdfOpe = new EP_PDF_FACTORY.PDFOperate();
-
-            try
-            {
-                if (!pdfOpe.MergePDFWithPath(destFile, FileXMLInfo, IsNeedLink, IsNeedShowPageNum, onTitle, stJPGFilePath))
-                {
-                    return RtnErrorMessage(pdfOpe.ErrorMessage, pdfOpe.GetErrorFilePath());
-                }
-            }
-            catch (System.Exception ex)
-            {
-                return RtnErrorMessage(pdfOpe.ErrorMessage, pdfOpe.GetErrorFilePath());
-            }
-
-            return "";
+            return Merge(MergeEngine.OperateWithPath, destFile, FileXMLInfo, IsNeedLink, IsNeedShowPageNum, onTitle, stJPGFilePath).Message;
         }
 
         /// <summary>
@@ -145,30 +214,8 @@
             , string onTitle = "", string stJPGFilePath = "")
         {
             // Merges with a different factory type, then adds page numbers as a separate pass and
-            // finally applies the watermark. A false result returns its message directly,
-            // unlogged, while an exception goes through RtnErrorMessage with ex.Message.
-            EP_PDF_FACTORY.text.PDFfactory pdfOpe = new EP_PDF_FACTORY.text.PDFfactory();
-
-            try
-            {
-                Golobal.Log.Info("Call MergePDFWidhQZandLog");
-                if (!pdfOpe.MergePdfFilesOverloadXML(destFile, FileXMLInfo))
-                {
-                    return "合并文档有问题!有问题的文档名称：【" + pdfOpe.GetErrorFilePath() + "】";
-                }
-            }
-            catch (System.Exception ex)
-            {
-                return RtnErrorMessage(ex.Message, pdfOpe.GetErrorFilePath());
-            }
-
-            if (IsNeedShowPageNum)
-            {
-                // Runs only after a successful merge and before the watermark step.
-                pdfOpe.AddPageNum(destFile);
-            }
-
-            return MergeWithWater(destFile, IsNeedLink, IsNeedShowPageNum, onTitle, stJPGFilePath);
+            // finally applies the watermark.
+            return Merge(MergeEngine.Factory, destFile, FileXMLInfo, IsNeedLink, IsNeedShowPageNum, onTitle, stJPGFilePath).Message;
         }
 
         /// <summary>
@@ -186,22 +233,7 @@
         {
             // No separate page-number pass here; IsNeedShowPageNum only reaches the watermark
             // call.
-            EP_PDF_FACTORY.text.PDFfactory pdfOpe = new EP_PDF_FACTORY.text.PDFfactory();
-
-            try
-            {
-                Golobal.Log.Info("Call MergePDFWidhQZ4DJ");
-                if (!pdfOpe.MergePdfFilesOverloadXML4DJ(destFile, FileXMLInfo))
-                {
-                    return "合并文档有问题!有问题的文档名称：【" + pdfOpe.GetErrorFilePath() + "】";
-                }
-            }
-            catch (System.Exception ex)
-            {
-                return RtnErrorMessage(ex.Message, pdfOpe.GetErrorFilePath());
-            }
-
-            return MergeWithWater(destFile, IsNeedLink, IsNeedShowPageNum, onTitle, stJPGFilePath);
+            return Merge(MergeEngine.Factory4DJ, destFile, FileXMLInfo, IsNeedLink, IsNeedShowPageNum, onTitle, stJPGFilePath).Message;
         }
         /// <summary>
         /// 合并pdf（证模），需要页码直接在合并的时候处理
@@ -217,7 +249,84 @@
            , string onTitle = "", string stJPGFilePath = "")
         {
             // Uses the signature library's factory, which takes IsNeedShowPageNum inside the merge
-            // itself. Its errors carry no file name, so the message names "" inside the brackets.
+            // itself.
+            return Merge(MergeEngine.Signature, destFile, FileXMLInfo, IsNeedLink, IsNeedShowPageNum, onTitle, stJPGFilePath).Message;
+        }
+
+        /// <summary>
+        /// PDFOperate engine. The operator is created outside the try so the catch can still read
+        /// its ErrorMessage and failing file path; the exception's own message is not used for the
+        /// text but is kept on the result. Every option is handed straight to the library in one
+        /// call, and only the MergePDF flavour writes a log line.
+        /// </summary>
+        private static MergeResult MergeByOperate(string destFile, string FileXMLInfo, bool IsNeedLink, bool IsNeedShowPageNum
+            , string onTitle, string stJPGFilePath, bool withPath)
+        {
+            EP_PDF_FACTORY.PDFOperate pdfOpe = new EP_PDF_FACTORY.PDFOperate();
+
+            if (!withPath)
+                Golobal.Log.Info("Call MergePDF");
+            try
+            {
+                bool merged = withPath
+                    ? pdfOpe.MergePDFWithPath(destFile, FileXMLInfo, IsNeedLink, IsNeedShowPageNum, onTitle, stJPGFilePath)
+                    : pdfOpe.MergePDF(destFile, FileXMLInfo, IsNeedLink, IsNeedShowPageNum, onTitle, stJPGFilePath);
+                if (!merged)
+                {
+                    return MergeFailure(MergeStage.Merge, pdfOpe.ErrorMessage, pdfOpe.GetErrorFilePath(), null);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                return MergeFailure(MergeStage.Merge, pdfOpe.ErrorMessage, pdfOpe.GetErrorFilePath(), ex);
+            }
+
+            return MergeResult.Ok(destFile);
+        }
+
+        /// <summary>
+        /// Text factory engine. A false result gives its message directly, unlogged, while an
+        /// exception goes through RtnErrorMessage with ex.Message. Outside DJ mode page numbers are
+        /// added as a separate pass, only after a successful merge and before the watermark step;
+        /// in DJ mode IsNeedShowPageNum only reaches the watermark call.
+        /// </summary>
+        private static MergeResult MergeByFactory(string destFile, string FileXMLInfo, bool IsNeedLink, bool IsNeedShowPageNum
+            , string onTitle, string stJPGFilePath, bool forDJ)
+        {
+            EP_PDF_FACTORY.text.PDFfactory pdfOpe = new EP_PDF_FACTORY.text.PDFfactory();
+
+            try
+            {
+                Golobal.Log.Info(forDJ ? "Call MergePDFWidhQZ4DJ" : "Call MergePDFWidhQZandLog");
+                bool merged = forDJ
+                    ? pdfOpe.MergePdfFilesOverloadXML4DJ(destFile, FileXMLInfo)
+                    : pdfOpe.MergePdfFilesOverloadXML(destFile, FileXMLInfo);
+                if (!merged)
+                {
+                    string errorFilePath = pdfOpe.GetErrorFilePath();
+                    return MergeResult.Fail(MergeStage.Merge, "合并文档有问题!有问题的文档名称：【" + errorFilePath + "】", errorFilePath, false, null);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                return MergeFailure(MergeStage.Merge, ex.Message, pdfOpe.GetErrorFilePath(), ex);
+            }
+
+            if (!forDJ && IsNeedShowPageNum)
+            {
+                pdfOpe.AddPageNum(destFile);
+            }
+
+            return MergeWithWater(destFile, IsNeedLink, IsNeedShowPageNum, onTitle, stJPGFilePath);
+        }
+
+        /// <summary>
+        /// Signature library engine. Its errors carry no file name, so the message names "" inside
+        /// the brackets and ErrorFilePath stays "".
+        /// </summary>
+        private static MergeResult MergeBySignature(string destFile, string FileXMLInfo, bool IsNeedLink, bool IsNeedShowPageNum
+            , string onTitle, string stJPGFilePath)
+        {
             EpSignature.epsignature.PdfOper.text.PDFfactory pdfOpe = new EpSignature.epsignature.PdfOper.text.PDFfactory();
 
             try
@@ -225,26 +334,47 @@
                 Golobal.Log.Info("Call EpSignature MergePdfFilesOverloadXML");
                 if (!pdfOpe.MergePdfFilesOverloadXML(destFile, FileXMLInfo, IsNeedShowPageNum))
                 {
-                    return RtnErrorMessage(pdfOpe.ErrorMessage, "");
-                }
-            }
-            catch (System.Exception ex)
-            {
-                return RtnErrorMessage(pdfOpe.ErrorMessage, "");
+                    return MergeFailure(MergeStage.Merge, pdfOpe.ErrorMessage, "", null);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                return MergeFailure(MergeStage.Merge, pdfOpe.ErrorMessage, "", ex);
             }
 
             return MergeWithWater(destFile, IsNeedLink, IsNeedShowPageNum, onTitle, stJPGFilePath);
         }
 
         /// <summary>
+        /// Builds the message through RtnErrorMessage first, so logging happens exactly as before,
+        /// then records the locked classification, the failing file and the exception.
+        /// </summary>
+        private static MergeResult MergeFailure(MergeStage stage, string exMessage, string errorFilePath, System.Exception ex)
+        {
+            string message = RtnErrorMessage(exMessage, errorFilePath);
+            return MergeResult.Fail(stage, message, errorFilePath, IsLockedMessage(exMessage), ex);
+        }
+
+        /// <summary>
+        /// True when the library message says a file is in use by another process or hits the
+        /// user-mapped-section error.
+        /// </summary>
+        private static bool IsLockedMessage(string exMessage)
+        {
+            return exMessage.Contains("正由另一进程使用")
+                || exMessage.Contains("请求的操作无法在使用用户映射区域");
+        }
+
+        /// <summary>
         /// File.Exists is false for a missing, null or empty stJPGFilePath, so no watermark is
-        /// applied and "" (success) is returned. Failures are logged here directly rather than
-        /// through RtnErrorMessage, so locking messages are not mapped.
-        /// </summary>
-        private static string MergeWithWater(string destFile, bool IsNeedLink, bool IsNeedShowPageNum, string onTitle, string stJPGFilePath)
+        /// applied and a success (Message "") for destFile is returned. Failures are logged here
+        /// directly rather than through RtnErrorMessage, so locking messages are not mapped and
+        /// IsFileLocked stays false.
+        /// </summary>
+        private static MergeResult MergeWithWater(string destFile, bool IsNeedLink, bool IsNeedShowPageNum, string onTitle, string stJPGFilePath)
         {
             if (!File.Exists(stJPGFilePath))
-                return "";
+                return MergeResult.Ok(destFile);
             EP_PDF_FACTORY.PDFOperate pdfOpeJor = new EP_PDF_FACTORY.PDFOperate();
 
             try
@@ -252,16 +382,18 @@
                 if (!pdfOpeJor.MergeWithWater(destFile, IsNeedLink, IsNeedShowPageNum, onTitle, stJPGFilePath))
                 {
                     Golobal.Log.Error("合并pdf失败:" + pdfOpeJor.ErrorMessage);
-                    return "PDF文件合并水印异常!有问题的文档名称：【" + pdfOpeJor.GetErrorFilePath() + "】";
+                    string errorFilePath = pdfOpeJor.GetErrorFilePath();
+                    return MergeResult.Fail(MergeStage.Watermark, "PDF文件合并水印异常!有问题的文档名称：【" + errorFilePath + "】", errorFilePath, false, null);
                 }
             }
             catch (System.Exception ex)
             {
                 Golobal.Log.Error("合并水印失败", ex);
-                return "PDF文件合并水印异常!有问题的文档名称：【" + pdfOpeJor.GetErrorFilePath() + "】";
-            }
-
-            return "";
+                string errorFilePath = pdfOpeJor.GetErrorFilePath();
+                return MergeResult.Fail(MergeStage.Watermark, "PDF文件合并水印异常!有问题的文档名称：【" + errorFilePath + "】", errorFilePath, false, ex);
+            }
+
+            return MergeResult.Ok(destFile);
         }
         /// <summary>
         /// 写动态水印
@@ -270,29 +402,49 @@
         /// <returns></returns>
         public static string MergePDFWithWaterContent(string pdfPath)
         {
+            // Success returns pdfPath and failure returns a message, both non-empty, so callers of
+            // this string form must compare the result with pdfPath; the result form says it directly.
+            MergeResult result = MergePDFWithWaterContentResult(pdfPath);
+            return result.Success ? result.OutputPath : result.Message;
+        }
+
+        /// <summary>
+        /// 写动态水印, reporting a structured outcome whose OutputPath is pdfPath on success.
+        /// </summary>
+        public static MergeResult MergePDFWithWaterContentResult(string pdfPath)
+        {
             EP_PDF_FACTORY.PDFOperate pdfOpeJor = new EP_PDF_FACTORY.PDFOperate();
 
             try
             {
                 Golobal.Log.Info("Call MergePDFWithWaterContent");
-                // The watermark items come from the shared TBContext project info. Success returns
-                // pdfPath and failure returns a message, both non-empty, so callers must compare
-                // the result with pdfPath.
+                // The watermark items come from the shared TBContext project info.
                 if (!pdfOpeJor.MergePDFWithWaterContent(pdfPath, @global.TBContext.Instance.ProjectFileInfo.dicWaterItems))
                 {
-                    return RtnErrorMessage(pdfOpeJor.ErrorMessage, "");
-                }
-            }
-            catch (System.Exception ex)
-            {
-                return RtnErrorMessage(pdfOpeJor.ErrorMessage, "");
-            }
-
-            return pdfPath;
+                    return MergeFailure(MergeStage.Watermark, pdfOpeJor.ErrorMessage, "", null);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                return MergeFailure(MergeStage.Watermark, pdfOpeJor.ErrorMessage, "", ex);
+            }
+
+            return MergeResult.Ok(pdfPath);
 
         }
 
         public static string MergePDFWithWaterString(string pdfPath, string waterContent)
+        {
+            // Same convention as MergePDFWithWaterContent: pdfPath on success, a message otherwise.
+            MergeResult result = MergePDFWithWaterStringResult(pdfPath, waterContent);
+            return result.Success ? result.OutputPath : result.Message;
+        }
+
+        /// <summary>
+        /// Writes a plain-text watermark, reporting a structured outcome whose OutputPath is pdfPath
+        /// on success.
+        /// </summary>
+        public static MergeResult MergePDFWithWaterStringResult(string pdfPath, string waterContent)
         {
             var tempPath = Path.Combine(@global.Environments.StartupPath, "FileTemp");
             DirectoryOpi.Exists(tempPath, true);
@@ -304,15 +456,15 @@
                 // rotation 180, and font collection entry 1 of simsun.ttc.
                 if (!pdfOpeJor.MergePDFWithWaterContent(pdfPath, waterContent, gradient: -50, opacity: 0.5f, nSep: 30, rotation: 180,fontPath:"simsun.ttc,1"))
                 {
-                    return RtnErrorMessage(pdfOpeJor.ErrorMessage, "");
-                }
-            }
-            catch (System.Exception ex)
-            {
-                return RtnErrorMessage(pdfOpeJor.ErrorMessage, "");
-            }
-
-            return pdfPath;
+                    return MergeFailure(MergeStage.Watermark, pdfOpeJor.ErrorMessage, "", null);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                return MergeFailure(MergeStage.Watermark, pdfOpeJor.ErrorMessage, "", ex);
+            }
+
+            return MergeResult.Ok(pdfPath);
 
         }
 
@@ -324,8 +476,7 @@
         private static string RtnErrorMessage(string exMessage, string errorFilePath)
         {
             Golobal.Log.Error("合并pdf失败:" + exMessage);
-            if (exMessage.Contains("正由另一进程使用")
-                || exMessage.Contains("请求的操作无法在使用用户映射区域"))
+            if (IsLockedMessage(exMessage))
             {
                 return "合并文档有问题！存在文档被占用。";
             }
